Explosion shakes always hit the camera at full strength, no matter where the explosion happens. The explosion shake takes only a duration, a strength and fade times, so a blast right next to the player and one at the far end of the level shake the screen the same. Gameplay code needs a way to trigger an explosion shake at a world position, with an impact radius and a falloff distance, so distant blasts are weaker or not felt. The existing uniform and explosion shakes must keep behaving exactly as they do now.

Today `ExplosionImpulseCamera` sets the legacy source's duration, switches its dissipation mode to exponential decay, installs a fresh time envelope and then calls `GenerateImpulse(scale)`. That float overload scales the source's own default velocity and emits the impulse from the source's transform. The source is a child named ImpulsLegacy under the main camera, so every explosion starts practically on top of the listener. Its strength depends only on `scale`. Nothing in the signature carries a position, and nothing touches the impulse definition's impact radius or dissipation distance, the two settings Cinemachine uses to weaken an impulse by distance.

Cinemachine already supports positional impulses. `CinemachineImpulseSource.GenerateImpulseAt(position, velocity)` emits from an arbitrary world point. With `m_ImpactRadius` and `m_DissipationDistance` on the definition, the strength stays full inside the radius and falls away beyond it. So the missing piece is a public entry point that places the impulse and sets those two values. It should share the exponential-decay envelope the existing explosion uses, so the feel of the shake matches and only its reach changes.

I plan one new public method that takes the world position, the impact radius, the dissipation distance, and then the same time, scale, inTime and outTime parameters as the existing explosion method, with the same defaults. Adding an optional position parameter to `ExplosionImpulseCamera` would be tempting, but `Vector3` cannot be an optional parameter with a non-constant default. The parameter order would also become awkward for callers who already pass positional arguments. A separate method leaves every existing call untouched.

The catch is that the legacy source's settings are shared, and the class comment already says the settings from the last call stay on that source. Once the positional method writes a radius and a dissipation distance, a later `UniformImpulseCamera` or `ExplosionImpulseCamera` call would inherit them. Those calls emit from the camera's own child, so the distance to the listener is near zero and the effect is probably small. Still, I want the old methods to keep exactly the definition they run with today. So in `OnCreateMgr`, right after looking up the sources, I record the legacy source's authored `m_ImpactRadius` and `m_DissipationDistance`. The uniform and explosion methods then put those authored values back every time they configure the source.

The setup block is now written twice and would be needed a third time: duration, dissipation mode, and an envelope whose sustain is the whole time with attack and decay around it. I am moving it into one private helper that also takes the radius and dissipation distance. All three methods go through the helper, which keeps the envelope identical across them. The comment explaining that time 1, inTime 0.2 and outTime 0.3 give a 1.5 second envelope moves with the code, so it stays next to the line it describes. The helper holds the definition in a local, which is safe because `CinemachineImpulseDefinition` is a class.

For velocity, the positional method uses `m_DefaultVelocity * scale`, the same value the float overload produces, with the origin replaced by the given position. That means the direction and strength for a given `scale` match `ExplosionImpulseCamera`, and only the distance falloff differs. `SetDefaultImpulseVector` changes only the normal source, so the legacy default velocity that both explosion variants rely on is still whatever the scene authored.

On edge cases: a negative impact radius makes no sense, so it is clamped to zero with `Mathf.Max`. A dissipation distance of zero or less falls back to the recorded authored distance instead of producing an impulse that cuts off abruptly at the radius. `time <= 0` is left alone, as in `ExplosionImpulseCamera`. Only the uniform method treats that case as a request to clear the impulse manager, and I am not extending that global clear to a new entry point where a caller would not expect it. A `scale` of zero simply gives a zero velocity and no visible shake, without clearing anything.

Here is a concrete case, with the camera near the origin and an explosion at (30, 0, 0). Today the only option is `ExplosionImpulseCamera(0.5f, 2f)`, which shakes at twice the default velocity wherever the blast was. With the new method, position (30, 0, 0), radius 5 and dissipation distance 20 put the listener 30 units away, beyond radius plus distance. As I understand Cinemachine's dissipation, that shake has faded to nothing. Move the explosion to (3, 0, 0) and the listener is inside the radius, so it gets the same full-strength shake the old method gives. A second check on the uniform path: `UniformImpulseCamera(1f, 1f, 0.2f, 0.3f)` still builds the 1.5 second soft-decay envelope and still generates from the camera child. The radius and distance on the source are now reset to their authored values first, which on a freshly created manager are the values it already had.

I also assume the ImpulsLegacy source is set to the legacy impulse type in the scene, given its name. Even if it is not, the dissipating impulse types read the same dissipation distance field but ignore the impact radius, so only the falloff distance would carry over. The normal source is not touched at all. `SampleImpulseCamera` keeps its normalized-direction behaviour and its own settings.

The header comment at the top of the class needs two more sentences. One says the legacy source can now be fired from a world position with a radius and falloff. The other says the two non-positional methods restore the authored radius and distance, so they are unaffected by positional calls. Without that, the statement that the last call's settings stay on the source would be misleading for those two fields.

A test should pin down a few things. After a positional explosion, a following `ExplosionImpulseCamera` call leaves `m_ImpactRadius` and `m_DissipationDistance` at the values recorded at creation. The positional method with a non-positive dissipation distance uses the authored distance. A negative radius becomes zero. The envelope written for a given time, inTime and outTime is identical across all three legacy paths. Checking the strength at the listener for near and far positions would be a useful play-mode test, but the definition fields alone can be checked without running the impulse manager.

@@ -3,8 +3,11 @@
  * and ImpulsNormal under the main camera, which are looked up once when the manager is created.
  * The normal source takes a direction, type and shape on each call, while the legacy source gets a
  * fresh time envelope on each call, with soft decay for a uniform shake and exponential decay for
- * an explosion. Each method overwrites the shared settings of its source before generating, so the
- * settings from the last call stay on that source.
+ * an explosion. An explosion can also be fired from a world position with an impact radius and a
+ * dissipation distance, so blasts far from the camera shake it less. Each method overwrites the
+ * shared settings of its source before generating, so the settings from the last call stay on that
+ * source; the non-positional legacy shakes put back the radius and distance the source was authored
+ * with, so positional explosions do not change them.
  */
 using Cinemachine;
 using Framework.Utils;
@@ -27,6 +30,16 @@
         /// 震动的源
         /// </summary>
         private CinemachineImpulseSource _cineMachineNormalImpulseSource;
+
+        /// <summary>
+        /// 震动源原始的冲击半径
+        /// </summary>
+        private float _legacyDefaultImpactRadius;
+
+        /// <summary>
+        /// 震动源原始的衰减距离
+        /// </summary>
+        private float _legacyDefaultDissipationDistance;
         protected override void OnCreateMgr()
         {
             var mainCamera = CameraGroup.Instance.GetCamera(Framework.Utils.CameraType.Main);
@@ -34,6 +47,10 @@
             // null and the chained call fails.
             _cineMachineLegacyImpulseSource = mainCamera.transform.Find("ImpulsLegacy").GetComponent<CinemachineImpulseSource>();
             _cineMachineNormalImpulseSource = mainCamera.transform.Find("ImpulsNormal").GetComponent<CinemachineImpulseSource>();
+            // Remember the authored falloff so the non-positional shakes can put it back after a
+            // positional explosion has changed it.
+            _legacyDefaultImpactRadius = _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_ImpactRadius;
+            _legacyDefaultDissipationDistance = _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_DissipationDistance;
         }
         /// <summary>
         /// 设置默认值
@@ -69,33 +86,56 @@
                 CinemachineImpulseManager.Instance.Clear();
                 return;
             }
-            _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_ImpulseDuration = time;
-            _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_DissipationMode = CinemachineImpulseManager.ImpulseEvent.DissipationMode.SoftDecay;
-            // Sustain lasts the whole time, with attack and decay added around it, so time 1,
-            // inTime 0.2 and outTime 0.3 give an envelope of 1.5 seconds.
-            _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_TimeEnvelope = new CinemachineImpulseManager.EnvelopeDefinition()
-            {
-                m_AttackTime = inTime,
-                m_DecayTime = outTime,
-                m_SustainTime = time,
-            };
+            ApplyLegacyDefinition(time, CinemachineImpulseManager.ImpulseEvent.DissipationMode.SoftDecay, inTime, outTime,
+                _legacyDefaultImpactRadius, _legacyDefaultDissipationDistance);
             // The float overload scales the legacy source's own default velocity.
             _cineMachineLegacyImpulseSource.GenerateImpulse(scale);
         }
 
         public void ExplosionImpulseCamera(float time, float scale = 1, float inTime = 0, float outTime = 0)
         {
-            _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_ImpulseDuration = time;
             // Exponential decay here gives the sharper falloff of an explosion, compared with the
             // soft decay above.
-            _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_DissipationMode = CinemachineImpulseManager.ImpulseEvent.DissipationMode.ExponentialDecay;
-            _cineMachineLegacyImpulseSource.m_ImpulseDefinition.m_TimeEnvelope = new CinemachineImpulseManager.EnvelopeDefinition()
+            ApplyLegacyDefinition(time, CinemachineImpulseManager.ImpulseEvent.DissipationMode.ExponentialDecay, inTime, outTime,
+                _legacyDefaultImpactRadius, _legacyDefaultDissipationDistance);
+            _cineMachineLegacyImpulseSource.GenerateImpulse(scale);
+        }
+
+        /// <summary>
+        /// 在世界坐标位置产生爆炸震动，离相机越远震动越弱
+        /// </summary>
+        /// <param name="position">爆炸的世界坐标</param>
+        /// <param name="impactRadius">全力震动的半径</param>
+        /// <param name="dissipationDistance">半径之外的衰减距离</param>
+        public void ExplosionImpulseCameraAt(Vector3 position, float impactRadius, float dissipationDistance, float time, float scale = 1, float inTime = 0, float outTime = 0)
+        {
+            // Inside impactRadius the shake keeps its full strength; beyond it, it fades over
+            // dissipationDistance. A non-positive distance falls back to the source's authored one.
+            ApplyLegacyDefinition(time, CinemachineImpulseManager.ImpulseEvent.DissipationMode.ExponentialDecay, inTime, outTime,
+                Mathf.Max(0f, impactRadius),
+                dissipationDistance > 0 ? dissipationDistance : _legacyDefaultDissipationDistance);
+            // Same velocity as the float overload uses, only emitted from the given position.
+            _cineMachineLegacyImpulseSource.GenerateImpulseAt(position, _cineMachineLegacyImpulseSource.m_DefaultVelocity * scale);
+        }
+
+        /// <summary>
+        /// 设置旧版震动源的时长、衰减方式和包络
+        /// </summary>
+        private void ApplyLegacyDefinition(float time, CinemachineImpulseManager.ImpulseEvent.DissipationMode mode, float inTime, float outTime, float impactRadius, float dissipationDistance)
+        {
+            var definition = _cineMachineLegacyImpulseSource.m_ImpulseDefinition;
+            definition.m_ImpulseDuration = time;
+            definition.m_DissipationMode = mode;
+            definition.m_ImpactRadius = impactRadius;
+            definition.m_DissipationDistance = dissipationDistance;
+            // Sustain lasts the whole time, with attack and decay added around it, so time 1,
+            // inTime 0.2 and outTime 0.3 give an envelope of 1.5 seconds.
+            definition.m_TimeEnvelope = new CinemachineImpulseManager.EnvelopeDefinition()
             {
                 m_AttackTime = inTime,
                 m_DecayTime = outTime,
                 m_SustainTime = time,
             };
-            _cineMachineLegacyImpulseSource.GenerateImpulse(scale);
         }
     }
 }
